The hierarchy searches cover less than the scene-wide ones. For a whole scene you can look objects up by type, tag or name and get either the first match or all matches. Under a given Transform, though, you can only get all scripts, the first script, or the first tagged object. You cannot collect every tagged object under a root, and you cannot look anything up by name. Those are the searches that reach inactive objects, so the missing ones push callers back to scene-wide scans that miss exactly those objects. The hierarchy side should offer by tag and by name, first match and all matches, with the same ordering rules as the existing child searches.

The class has two families of searches. The global family, FindObjectWithName, FindObjectsWithName, FindObjectWithTag and FindObjectsWithTag, scans whatever FindObjectsOfType returns. The header comment already warns that this leaves out objects on inactive GameObjects. The result order also depends on that call's order and not on any hierarchy. The child family walks a Transform with foreach over its children, and that reaches inactive children as well. Right now that family offers FindChildScriptOfType, FindChildrenScriptsOfType and FindChildWithTag, and nothing else.

So the two families are lopsided. Globally there is a first-and-all pair for tags and a first-and-all pair for names. Under a parent there is only a first match for tags and no name search at all. If a caller wants every object tagged "X" under one root, the choices are poor. One choice is FindObjectsWithTag, which returns tagged objects from the whole scene, in FindObjectsOfType's order, minus inactive ones, and which then has to be filtered by ancestry. The other is to write the recursive walk again at the call site. Name lookups under a root are the same story.

What I want is to fill the empty cells: FindChildrenWithTag, FindChildWithName and FindChildrenWithName, each taking a Transform parent plus the tag or name. They mirror the global names, so a caller who knows FindObjectsWithName can guess FindChildrenWithName. These names are public on purpose, because callers have to type them.

The ordering rules need the most care, because the existing child searches do not all agree. FindChildWithTag checks the parent itself first and then goes depth-first and pre-order. FindChildScriptOfType skips the parent, checks all direct children before recursing, and then searches each child's subtree in turn. Its doc comment spells out that odd ordering, and callers rely on it, so I leave it alone. For the new tag and name searches I follow FindChildWithTag, because it is the existing search on the same criterion. The parent is included, and the walk is depth-first and pre-order. The first-match name search then behaves exactly like the tag one with the predicate swapped. Each all-matches search returns the same nodes its first-match sibling would find, in the order it would reach them. So the first element of FindChildrenWithTag is always what FindChildWithTag returns, and the same holds for the name pair.

For the collectors I copy the pattern FindChildrenScriptsOfType already uses. A public method creates a List, a private overload with the same name recurses and appends in pre-order, and the public method returns ToArray. The name overloads differ only by the extra List parameter, as with the script collector, so there is no ambiguity for callers who pass a Transform and a string. List<GameObject> needs no new import, since System.Collections.Generic is already there for the script list. I do not use the ArrayList plus ToArray(typeof(GameObject)) idiom the global searches use. The typed list is simpler, and it is what the neighbouring child code does.

The code suggests two other ways to do this. Transform.Find looks up a child by name or path. It only resolves a relative path, so a bare name checks direct children only, and it never matches the parent itself. It would disagree with FindChildWithTag on both points. GetComponentsInChildren(typeof(Transform), true) followed by a filter would flatten the hierarchy in one call. I prefer the explicit recursion. It states the order in code rather than relying on the engine's enumeration, it matches every other child search in the class, and the first-match search can stop at the first hit instead of building a whole array.

Name matching uses plain == on gameObject.name, exactly as FindObjectWithName does. It is case-sensitive and needs an exact match, so "t" does not match "T". Tag matching uses CompareTag, as FindChildWithTag and the global tag searches already do. Whatever CompareTag does with a tag that is not defined in the project is the same here as it is today for FindChildWithTag.

Take an example. A root has children A and B. A is named "T" and tagged "X". A has a child G, which is also tagged "X", is named "T", and sits on an inactive GameObject. B is named "B" and is untagged.

Today, FindChildWithTag(root, "X") returns A, and there is no way to get both tagged objects from that root. FindObjectsWithTag("X") drops G because it is inactive, and it would also return any "X" object elsewhere in the scene.

With the new methods, FindChildrenWithTag(root, "X") returns A then G. FindChildWithName(root, "T") returns A, because the root is checked first, fails the name test, and A is the first child reached. FindChildrenWithName(root, "T") returns A then G. If the root itself were named "T", FindChildWithName would return the root, just as FindChildWithTag returns the root when it carries the tag.

Edge cases: a parent with no children and no match yields an empty array from the collectors, never null. That matches FindChildrenScriptsOfType and the global all-matches searches. The first-match searches return null when nothing matches, as FindChildWithTag does. Recursion depth equals hierarchy depth, the same as the existing walks, so there is no new limit. Duplicate names are expected, and the collectors keep every one of them in walk order.

None of the existing methods change behaviour. The current callers keep compiling and get the same results, since I only add overloads with new names. I do not touch the ordering of FindChildScriptOfType or what the global searches return.

Some comments have to change so the class describes itself truthfully. The header currently says only that the child searches walk a Transform hierarchy. It should also say that this reaches inactive objects, and that the hierarchy side now covers scripts, tags and names, each as first or all matches. The doc comments on the four global tag and name searches should point to their hierarchy counterparts. That matters most for the all-matches ones, which get summaries saying they return an empty array when nothing matches and skip inactive objects. FindChildWithTag's comment should mention that FindChildrenWithTag collects in the same order.

Tests should pin down the order and the inclusion rules, not just membership. Use a root with two children where the first child has a matching grandchild. The all-matches tag and name searches should return root first if it matches, then first child, grandchild, second child. Another case should show the first-match result equals element zero of the all-matches result. A case with the matching object on an inactive GameObject should show it is found by the child search while the global search misses it. Another case should show that a near-miss name differing only in case is not matched, and that an empty subtree gives an empty array rather than null.

@@ -1,7 +1,9 @@
 /*
  * Finds scene objects by type, name or tag. The global searches scan what FindObjectsOfType
  * returns, which leaves out objects on inactive GameObjects, and return either the first match or
- * all matches. The child searches walk a Transform hierarchy instead. Type checks use
+ * all matches. The child searches walk a Transform hierarchy instead, which reaches objects on
+ * inactive GameObjects too, and cover the same criteria: scripts by type, objects by tag and
+ * objects by name, each as a first match or as all matches. Type checks use
  * Type.IsInstanceOfType, so passing a base class or an interface also matches derived scripts.
  */
 using UnityEngine;
@@ -61,7 +63,7 @@
 
     /// <summary>
     /// The name must match exactly; when several objects share the name, the one returned depends
-    /// on search order.
+    /// on search order. FindChildWithName searches one hierarchy in a fixed order instead.
     /// </summary>
     public static GameObject FindObjectWithName(string name)
     {
@@ -75,6 +77,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns every active object whose name matches exactly, or an empty array. To search one
+    /// hierarchy, inactive objects included, use FindChildrenWithName.
+    /// </summary>
     public static GameObject[] FindObjectsWithName(string name)
     {
         UnityEngine.Object[] objects = UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
@@ -91,6 +97,7 @@
 
     /// <summary>
     /// Returns the first object whose tag CompareTag accepts, or null when none does.
+    /// FindChildWithTag searches one hierarchy in a fixed order instead.
     /// </summary>
     public static GameObject FindObjectWithTag(string tag)
     {
@@ -104,6 +111,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns every active object whose tag CompareTag accepts, or an empty array. To search one
+    /// hierarchy, inactive objects included, use FindChildrenWithTag.
+    /// </summary>
     public static GameObject[] FindObjectsWithTag(string tag)
     {
         UnityEngine.Object[] objects = UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
@@ -188,7 +199,7 @@
 
     /// <summary>
     /// Depth-first and pre-order, with the parent itself checked first; returns the first tagged
-    /// object reached, or null.
+    /// object reached, or null. FindChildrenWithTag collects every tagged object in the same order.
     /// </summary>
     public static GameObject FindChildWithTag(Transform parent, string tag)
     {
@@ -204,4 +215,74 @@
         
         return null;
     }
+
+    /// <summary>
+    /// Same walk and order as FindChildWithTag, parent first, but collects every tagged object
+    /// instead of stopping at the first; returns an empty array when none matches.
+    /// </summary>
+    public static GameObject[] FindChildrenWithTag(Transform parent, string tag)
+    {
+        List<GameObject> result = new List<GameObject>();
+        FindChildrenWithTag(parent, tag, result);
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Depth-first and pre-order: a node is added before its children, in child order.
+    /// </summary>
+    private static void FindChildrenWithTag(Transform parent, string tag, List<GameObject> result)
+    {
+        if(parent.gameObject.CompareTag(tag))
+            result.Add(parent.gameObject);
+
+        foreach(Transform child in parent)
+        {
+            FindChildrenWithTag(child, tag, result);
+        }
+    }
+
+    /// <summary>
+    /// Depth-first and pre-order, with the parent itself checked first; returns the first object
+    /// whose name matches exactly, or null. Unlike Transform.Find, it searches the whole
+    /// hierarchy and not only the direct children.
+    /// </summary>
+    public static GameObject FindChildWithName(Transform parent, string name)
+    {
+        if(parent.gameObject.name == name)
+            return parent.gameObject;
+
+        foreach(Transform child in parent)
+        {
+            GameObject go = FindChildWithName(child, name);
+            if(go != null)
+                return go;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Same walk and order as FindChildWithName, parent first, but collects every object whose
+    /// name matches exactly; returns an empty array when none matches.
+    /// </summary>
+    public static GameObject[] FindChildrenWithName(Transform parent, string name)
+    {
+        List<GameObject> result = new List<GameObject>();
+        FindChildrenWithName(parent, name, result);
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Depth-first and pre-order: a node is added before its children, in child order.
+    /// </summary>
+    private static void FindChildrenWithName(Transform parent, string name, List<GameObject> result)
+    {
+        if(parent.gameObject.name == name)
+            result.Add(parent.gameObject);
+
+        foreach(Transform child in parent)
+        {
+            FindChildrenWithName(child, name, result);
+        }
+    }
 }
